The offer and privacy policy window shows long scrollable text, but it can only be scrolled with the mouse: there are no scroll keys. Someone working from the keyboard, or without a wheel, cannot comfortably read a document they are asked to accept. Let the text be scrolled with the Up and Down arrows, PageUp and PageDown, and let Home and End go to the beginning and the end. When the whole text already fits in the window, these keys should behave as they do today, and so should key combinations with modifiers.

The window's own summary calls it a scrollable text with section headings, and the height limits make scrolling the normal case: the layout caps the client height at the scaled MaxWindowHeight, 672 design pixels, whatever the document measures. The visible way to move through the rest is OnMouseWheel, which asks the scroll host whether the cursor is over it and then hands it e.Delta. The key handler next to it checks for Escape, and nothing there turns an arrow or a page key into movement. A reader without a wheel is probably left with dragging whatever scrollbar the host draws.

The scroll host already has one entry point that moves the text by a given amount, ScrollByWheel. I want the keys to go through it, so clamping at the edges and any redraw of the scrollbar stay where they are handled now. The alternative is to move the host's content panel by hand from the form, but that would duplicate position logic which belongs to the host and could leave its scrollbar out of step. Expressing a key press as a number of wheel notches costs nothing in the host and keeps a single path.

The place to catch the keys matters more than it seems. OnKeyDown looks natural because Escape is there, but WinForms gives arrow keys to dialog-key processing first, and a container uses them to move focus between its controls. If the window has anything focusable, an arrow may never reach OnKeyDown. Overriding ProcessDialogKey puts the decision ahead of that navigation. It still comes after the focused control has had its chance to claim the key as input, so a control that wants arrows for itself keeps them. ProcessCmdKey would run even earlier and take keys away from such a control, which I do not want.

Whether there is anything to scroll depends on two heights. The layout computes the content height in a local variable, passes it to SetContentHeight and forgets it, so I keep it in a field. The other height is the client height of the scroll host, which I read at the moment of the key press. Storing a ready "overflows" flag during layout would be shorter, but it would go stale if the window were resized later, for example to fit a small screen. Taking the difference on demand stays right in both situations.

The sign follows the wheel convention: a positive delta moves towards the top, a negative one towards the bottom. One arrow press is one notch, and SystemInformation.MouseWheelScrollDelta supplies the size of a notch, which is 120. PageUp and PageDown are four notches. That is meant to be less than a screenful, so a few lines stay in view as a reading anchor; the true distance depends on the host's pixels per notch and still has to be checked against the viewport.

Home and End need a distance that certainly reaches the edge without my knowing the host's exact step. I divide the hidden height by a deliberately small step of 8 design pixels, scaled for DPI, and add one. As long as a real notch moves at least that far, which is probably true by a wide margin, the request overshoots and the host should clamp it. A fixed huge delta would also work for typical texts, but it either sets an arbitrary ceiling or invites overflow in the host's arithmetic. A count derived from the document does neither in practice.

Take content 3000 pixels tall at 100% scale in a viewport of 626 pixels. Today PageDown and End have no scrolling meaning in this window. With the keys in place, the hidden height is 2374, so PageDown sends minus 480, and End works out to 2374 / 8 + 1, that is 297 notches, and sends minus 35640. Home sends the same amount with a plus sign.

Now take a short text with a content height of 200. The window is held at the 320 minimum, the viewport is taller than the content, and the difference is not positive. The notch count is then zero and the key goes to the base class, exactly as it does now. Modified keys take the same route, because I compare the whole keyData value: Ctrl+Home or Shift+Down matches no case and falls through.

When the text does overflow, I report the key as handled even if the view is already at the edge. Passing it on there would make one more press of Down at the bottom suddenly move the focus, which would feel random. I leave Space out on purpose, since a focused button would expect it as a click.

OfferForm, PaymentForm and SettingsForm open this window with a content store and a kind, and the constructor does not change, so they need nothing. The summary comment should mention the keys. A test should pin down that each of the six keys moves a long document in the right direction, that End and Home reach the actual edges at 100% and at a higher scale, that an arrow at the bottom leaves focus alone, and that a short document passes the keys on.

@@ -12,6 +12,8 @@
     /// Действующая редакция приходит с сервера в слотах <c>legal_offer</c> и <c>legal_privacy</c>;
     /// пока её нет (нет связи, первый запуск), показывается копия из <see cref="LegalTexts"/>
     /// с пометкой об этом. Когда хранилище получает свежие документы, окно перерисовывается само.
+    /// Текст, который не помещается в окно, листается колесом мыши и клавишами:
+    /// стрелки вверх и вниз, PageUp и PageDown, Home и End.
     /// </summary>
     public sealed class LegalForm : Form
     {
@@ -20,6 +22,10 @@
         private const int CardInset = 22;
         private const int MaxWindowHeight = 672;
         private const int MinWindowHeight = 320;
+        /// <summary>Щелчков колеса на одно нажатие PageUp или PageDown.</summary>
+        private const int PageNotches = 4;
+        /// <summary>Заведомо малый сдвиг за щелчок: по нему считается путь до края для Home и End.</summary>
+        private const int MinNotchStep = 8;
 
         internal const string OfferSlot = "legal_offer";
         internal const string PrivacySlot = "legal_privacy";
@@ -35,6 +41,8 @@
         private Card _card;
         private ContentView _view;
         private EventHandler _storeChanged;
+        /// <summary>Полная высота прокручиваемого содержимого после последней раскладки.</summary>
+        private int _contentHeight;
 
         public LegalForm(ContentStore content, LegalKind kind)
             : this(content, kind, false, false)
@@ -221,10 +229,10 @@
             _view.Height = Math.Max(1, measured);
 
             _card.Height = S(CardInset) + measured + S(CardInset);
-            int contentHeight = S(Pad) + _card.Height + S(Pad);
-            _scroll.SetContentHeight(contentHeight);
-
-            int total = S(44) + contentHeight + Padding.Vertical;
+            _contentHeight = S(Pad) + _card.Height + S(Pad);
+            _scroll.SetContentHeight(_contentHeight);
+
+            int total = S(44) + _contentHeight + Padding.Vertical;
             ClientSize = new Size(S(WindowWidth),
                 Math.Max(S(MinWindowHeight), Math.Min(S(MaxWindowHeight), total)));
         }
@@ -279,6 +287,37 @@
             }
         }
 
+        /// <summary>
+        /// Сколько щелчков колеса заменяет клавиша: вверх — больше нуля, вниз — меньше.
+        /// Ноль — клавиша не для прокрутки или текст помещается в окно целиком.
+        /// </summary>
+        private int ScrollNotches(Keys keyData)
+        {
+            int hidden = _contentHeight - _scroll.ClientSize.Height;
+            if (hidden <= 0)
+            {
+                return 0;
+            }
+            int toEdge = hidden / S(MinNotchStep) + 1;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return PageNotches;
+                case Keys.PageDown:
+                    return -PageNotches;
+                case Keys.Home:
+                    return toEdge;
+                case Keys.End:
+                    return -toEdge;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             if (_scroll != null && _scroll.ContainsCursor() && _scroll.ScrollByWheel(e.Delta))
@@ -286,6 +325,21 @@
                 return;
             }
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Клавиши прокрутки. Не в OnKeyDown: стрелки могут уйти раньше
+        /// на переход фокуса между элементами окна.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int notches = ScrollNotches(keyData);
+            if (notches != 0)
+            {
+                _scroll.ScrollByWheel(notches * SystemInformation.MouseWheelScrollDelta);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
